Writing a record to tRecBuffer after its trailing spaces have been stripped loses data: the field where the text stops comes out blank, although some of its characters are there. Callers need a way to load such a short record and keep that last piece. They should also learn how many fields the text reached, so blank and absent fields can be told apart. Plain assignment to tRecBuffer must behave as it does today.

The tRecBuffer setter slices the string at fixed widths in field order. When a slice would run past the end, that field and every later one receive empty strings, as the comment above the loop says. For fields the text never reaches, that is right. For the field where the text stops, it throws away characters that are present. A fixed-width line often loses its trailing spaces in files or editors, so a short record is probably just a complete one without its padding.

The example in that comment shows the loss. Take the 10-character value ABCX123456. Today RecordType becomes ABC and InHouseUse becomes X. GuarantorNumber, 11 wide, needs more than the six characters that remain, so it receives an empty string and 123456 disappears. If the missing spaces are put back first, the third slice is 123456 plus five spaces, and the property setter then pads or trims it according to AutoTrimFields. The later slices are all spaces, so those fields stay blank just as they do now.

I add a separate method, tSetShortRecBuffer, and leave the tRecBuffer setter's behaviour alone. Some callers may depend on a short string blanking the field it stops in, for instance to treat an incomplete value as no value, so a changed default could surprise them. A flag on the object is the other obvious route, but it would linger and affect later assignments, while whether a record was stripped is a fact about one particular string. Padding to tFixedRecLen and handing the result to tRecBuffer also means there is still only one parser, so widths and cursor handling are not duplicated.

Padding hides where the original text ended, so the method returns the number of fields whose start lies inside the unpadded string. It compares tFieldStartPosition, which is zero-based, with the string's length using a strict less-than. In the example the first three fields start at 0, 3 and 4, so the result is 3. For ABCX the third start equals the length, so the result is 2. The count cannot say whether the last field reached was merely stripped or really cut in the middle, and the summary says so rather than suggesting a validity check.

A null argument is treated as an empty string: every field is blanked and the result is 0. A string longer than the record passes through PadRight unchanged and behaves as a direct assignment would. A test should pin the 10-character example with AutoTrimFields both on and off, the ABCX boundary, null and empty input, and a full-length record giving the same properties as plain assignment and a count equal to tFieldCount. It should also assert that assigning the 10-character value directly to tRecBuffer still blanks GuarantorNumber. The comment in the setter gains a pointer to the new method, since that is where a reader learns about the loss.

@@ -174,7 +174,8 @@
                 // Fields are read in the same order they are written, so a string produced by the
                 // getter gives back the same values. Example: a 10-character value fills field 0
                 // (3) and field 1 (1), then the 11-wide field 2 would run past the end, so it and
-                // every later field receive empty strings.
+                // every later field receive empty strings. tSetShortRecBuffer keeps the
+                // characters that are left for field 2 in such a case.
                 for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
                 {
                     // Each slice passes through the property setter, so it is padded or trimmed
@@ -895,6 +896,31 @@
         }
 
         /// <summary>
+        /// Parses a record that may have lost its trailing spaces. Unlike a direct assignment to
+        /// tRecBuffer, the field in which the string stops keeps the characters that are present.
+        /// Returns the number of fields the string reached, so a caller can tell a blank field
+        /// from an absent one; it does not tell whether the last of them was cut in the middle.
+        /// A null value is treated as an empty string: every field is cleared and 0 is returned.
+        /// </summary>
+        public short tSetShortRecBuffer(string shortRecord)
+        {
+            string record = shortRecord ?? string.Empty;
+            // PadRight never cuts, so a full or longer record is parsed exactly as it would be by
+            // a direct assignment.
+            tRecBuffer = record.PadRight(tFixedRecLen);
+
+            // Start positions are zero-based, so a field is reached only when its start is below
+            // the length of the string as it was passed in, before padding.
+            short fieldsReached = 0;
+            for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
+            {
+                if (tFieldStartPosition(fieldNumber) < record.Length)
+                    fieldsReached++;
+            }
+            return fieldsReached;
+        }
+
+        /// <summary>
         /// Copies another instance's values by reading its tRecBuffer through reflection and
         /// parsing it here. The copy goes through this object's setters, so this object's
         /// AutoTrimFields decides padding, not the source's.
